The command that deletes external docs says the same things several times over. Its two constructors each do their own set-up, Execute and Undo each spell out the same precondition, the comment text is built by separate single-doc and multi-doc code with the quoting written three times, and one namespace is imported twice. A change to the label or the set-up is easily made in one place and missed in another. Each of these should be stated once. Behaviour must stay as it is: same comment texts, same return values, same removal and restore order, same constructor signatures.

The repetition here is small in each place, but it sits where a slip would be hard to notice. The single-doc constructor calls the base with the collection and the category, assigns mExternalDocCollection, wraps its doc in a one-element list and calls InitializeComment. Its own comment says the wrapping exists so the list-based code can be reused, yet it stops short of reusing the list constructor that follows it, whose signature takes the same collection and category and passes them to the same base constructor.

The natural step is to let the single-doc constructor chain to the list one, handing over the one-element list. The base still receives the same two arguments. This relies on the list constructor storing both the collection and the list and building the comment itself, which I want to confirm before emptying the other body. If that holds, both fields stay readonly and InitializeComment still runs once per construction from this class. The list is now created slightly before the base constructor runs, which has no visible effect.

Execute and Undo open with the same two null tests, one for the collection and one for the list, each returning false. I fold the pair into one private property, HasTargets, and have both methods return false when it does not hold. A null collection with a valid list gives false today and still does, and so does the reverse. An empty list passes the test, as now, so Execute still reaches its loop and does nothing there. I considered merging the two loops as well, but one runs forward and the other backward, and a shared routine taking a direction and an action would be harder to read than two plain loops.

The comment code carries the most duplication. It branches on a count of one, then in the other branch loops and uses an empty Comment as the sign that it is on the first pass. The quoted href is written out three times, and the property doubles as loop state. What really differs between one doc and several is only the prefix: "External Doc " against "External Docs ". So I choose the prefix from the count, quote every href in one expression, and join the results with a comma and a space.

Two inputs show that the text holds. For one doc with href x.pdf, the present branch gives External Doc 'x.pdf'; the new code picks the singular prefix, joins a single quoted item and so gives the same string with no separator. For hrefs a and b, the loop first writes External Docs 'a' and then appends , 'b'. The new code joins 'a' and 'b' behind the plural prefix and arrives at External Docs 'a', 'b'. An empty href yields a pair of quotes with nothing between them either way.

I keep the hard cast to VExternalDoc when building the text. Filtering out other element types would look tidier, but it would turn an InvalidCastException into a silently shorter label, and that is a change of behaviour nobody has asked for. One fine difference remains: if the cast fails on a later entry, Comment is currently left half built, whereas now it is not assigned at all. During construction the exception means the caller never gets the object, so this could only matter to someone calling the method again on a list altered afterwards.

For the joining I use ConvertAll on the list and string.Join over an array. Both are standard library members, and the generic collections namespace is already imported, so nothing new is needed there. The second import of the ODX220Model namespace goes too, since the first one already covers every type it brings in.

Tests should pin the exact comment for one doc and for two, through both constructors where a single doc is concerned, so that the two routes are shown to agree. They should also check that Execute and Undo return false for a null collection and for a null list separately, that an empty list still gives true, and that a foreign element among several still raises the cast exception. I expect no caller to need any adjustment, because both public constructor signatures stay as they are.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
-using Vector.ODXToolset.ODX220Model;
 using Vector.ODXToolset.ODX220Model;
 
 
@@ -28,13 +27,9 @@
         public CmdDelExternalDoc(VExternalDocCollection iExternalDocCollection,
             VExternalDoc iExternalDoc,
             ModelCategory iImpacts)
-            : base(iExternalDocCollection, iImpacts)
+            // A one-element list lets the list constructor do the whole set-up.
+            : this(iExternalDocCollection, new List<VOdxElement> {iExternalDoc}, iImpacts)
         {
-            mExternalDocCollection = iExternalDocCollection;
-            // A one-element list lets the single-doc constructor reuse the list-based Execute,
-            // Undo and comment code.
-            mExternalDocList = new List<VOdxElement> {iExternalDoc};
-            InitializeComment();
         }
 
         public CmdDelExternalDoc(VExternalDocCollection iExternalDocCollection, List<VOdxElement> iExternalDocList, ModelCategory iImpacts) : base(iExternalDocCollection, iImpacts)
@@ -47,12 +42,15 @@
         }
 
 
+        private bool HasTargets
+        {
+            get { return mExternalDocCollection != null && mExternalDocList != null; }
+        }
+
         // PUBLIC Methods
         public override bool Execute()
         {
-            if (mExternalDocCollection == null)
-                return false;
-            if (mExternalDocList == null)
+            if (!HasTargets)
                 return false;
             // With an empty list nothing is removed and true is still returned.
             for (int i = 0; i < mExternalDocList.Count; i++)
@@ -68,9 +66,7 @@
 
         public override bool Undo()
         {
-            if (mExternalDocCollection == null)
-                return false;
-            if (mExternalDocList == null)
+            if (!HasTargets)
                 return false;
             // Restores in the reverse of the removal order.
             for (int i = mExternalDocList.Count - 1; i >= 0; i--)
@@ -94,26 +90,12 @@
         {
             if (mExternalDocList != null && mExternalDocList.Count > 0)
             {
-                if (mExternalDocList.Count == 1)
-                {
-                    // Labels by href rather than by name, e.g. one doc with href x.pdf gives
-                    // "External Doc 'x.pdf'".
-                    Comment = "External Doc '" + ((VExternalDoc)mExternalDocList[0]).GetHref() + "'";
-                }
-                else
-                {
-                    Comment = string.Empty;
-                    // For hrefs a and b the loop yields "External Docs 'a', 'b'": the first pass
-                    // finds Comment empty and writes the plural prefix, and each later pass
-                    // appends.
-                    for (int i=0; i< mExternalDocList.Count; i++)
-                    {
-                        if (string.IsNullOrEmpty(Comment))
-                            Comment = "External Docs '" + ((VExternalDoc)mExternalDocList[i]).GetHref() + "'";
-                        else
-                            Comment = Comment + ", '" + ((VExternalDoc)mExternalDocList[i]).GetHref() + "'";
-                    }
-                }
+                // Labels by href rather than by name: one doc with href x.pdf gives
+                // "External Doc 'x.pdf'", hrefs a and b give "External Docs 'a', 'b'".
+                string prefix = mExternalDocList.Count == 1 ? "External Doc " : "External Docs ";
+                List<string> quotedHrefs = mExternalDocList.ConvertAll(
+                    element => "'" + ((VExternalDoc)element).GetHref() + "'");
+                Comment = prefix + string.Join(", ", quotedHrefs.ToArray());
             }
         }
     }
